Saving the chart statistic selection announces the panel as having unsaved changes while the save is still running, even though nothing is unsaved afterwards. A successful save should raise no ControlIsDirty event, so that whatever hosts the panel does not treat saved settings as edited.

Save stores the selected type, fires the state change and then calls AcceptChanges on SeriesData. In ADO.NET, accepting changes raises RowChanged with the Commit action for each row it accepts, including rows that have no modifications. tblSourceElements_RowChanged does not distinguish that from a user's edit: whenever mIsLoaded is true, it sets IsDirty and raises ControlIsDirty. Save resets IsDirty straight afterwards, so the property ends up correct, but the events have already gone out. The queue chart controllers create this panel, and the dialog around it probably uses the event to enable an apply button, which would then stay enabled after a save.

Take a loaded panel whose tblSourceElements has five rows, one of them with a changed Visible value. Today Save raises ControlIsDirty at least five times and finishes with IsDirty false, so the event and the property disagree. With mIsLoaded cleared around AcceptChanges, the same save raises it zero times and still finishes with IsDirty false. A checkbox change made after that raises it as before, because the flag is back to true.

Ignoring the Commit action inside the handler would be a smaller change, but it leaves a gap. Accepting a row first ends any edit still pending on it, and that can raise RowChanged with the Change action, which looks exactly like a user's edit. Clearing mIsLoaded covers both notifications and reuses the switch the handler already tests. I keep the cleared section to the AcceptChanges call alone, so the FireStateChanged call runs under the same conditions as now.

The flag has to be restored in a finally block, to its previous value rather than to true. If it stayed false after an exception, later edits would go unnoticed and Dispose would skip unhooking RowChanged. IsDirty still remains true if accepting fails, since its reset comes afterwards. The comment on mIsLoaded needs to mention these temporary clears. A test should load the panel with several rows, change one, count ControlIsDirty during Save and expect none, then change another row and expect the event again.

@@ -21,8 +21,9 @@
     public partial class Properties_ChartStatSelection : UserControl, IMonitorPersistedControl
     {
         /// <summary>
-        /// True once Load has wired the handlers. While false, edits do not mark the control dirty,
-        /// and Dispose skips unhooking RowChanged.
+        /// True once Load has wired the handlers, except for the moments when Save or Cancel clears
+        /// it to keep its own changes from being reported as edits. While false, edits do not mark
+        /// the control dirty, and Dispose skips unhooking RowChanged.
         /// </summary>
         private bool mIsLoaded;
         /// <summary>
@@ -99,7 +100,18 @@
                 ChartMonitorState.StatSelectionType = mSelectedDataType;
                 MonitorState.FireStateChanged("SeriesData");
                 
-                ChartMonitorState.SeriesData.AcceptChanges();
+                // AcceptChanges raises RowChanged for every row it commits, so mIsLoaded is cleared
+                // meanwhile to keep the save from raising ControlIsDirty.
+                bool wasLoaded = mIsLoaded;
+                mIsLoaded = false;
+                try
+                {
+                    ChartMonitorState.SeriesData.AcceptChanges();
+                }
+                finally
+                {
+                    mIsLoaded = wasLoaded;
+                }
                 IsDirty = false;
                 ResetVisibility();
             }
@@ -251,6 +263,8 @@
         {
             if (mIsLoaded)
             {
+                // Save and Cancel clear mIsLoaded while they accept or reject the changes, because
+                // both operations raise RowChanged too.
                 IsDirty = true;
                 ControlIsDirty(this, null);
             }
